The timecard tests only ever put punches on one day. A week's total that merely repeats one day's hours would pass, and so would a save that disturbs the punches of a neighbouring day. Please cover both. Punches typed into two days of the same week should give each day its own hours and the week their sum. Clearing punches on one day should leave the punches of the day before exactly as they were. The shared set-up should accept starting punches on more than one day, with each punch filed under the day it falls on.

The class summary says what these tests promise: a pair of punches typed into a day reaches attendance_punches, the Time Server computes the day's timecard and the week's totals, and cleared punches leave the day's others alone. All of that concerns a single day. With one day worked, the week's total and the day's hours are the same number, so a check on the week cannot tell a sum from a copy. The form shows several days side by side, which is exactly where mix-ups between columns would occur.

The clearing test has the same limit. It seeds 9, 13, 13.5 and 15, all within one day, clears cells in column C1 and compares what remains. Nothing sits in another column, so a save that rewrote or dropped a neighbouring day's punches would go unnoticed there.

The set-up is what stands in the way. OnTimecard takes hours and inserts each punch with tc_date set to dtDay and tc_time set to dtDay.AddHours(dHour). The time already carries over midnight, but the date does not. An hour of 33 would today give a time of 9:00 on the following day filed under the day before, a row that contradicts itself. An hour of 9 gives a matching pair.

I therefore let the hours run on past midnight and derive the date from them: dtDay.AddDays(Math.Floor(dHour / 24)). For 9 the floor is 0 and the date is dtDay as now; for 33 it is 1 and the punch is filed under the next day, with its time still 9:00 there. Every value in the present clearing test lies below 24, so its rows stay as they are. I considered a second array for the next day, or pairs of day and hour, but either would change the signature and every call for something the hours can already express. Taking the Date part of the computed time would also work, even if dtDay were not midnight, whereas the floor does need that assumption.

The first new case types 8:00a and 5:00p into column C1 and 8:00a and 2:00p into C2, then enters C2R2 so that focus leaves the last typed cell. C1 is the second day shown according to the helper's comment, so C2 should be the day after it. The case expects four punches at the right times, 540 minutes for the first day, 360 for the second and 900 for the week. The two days are deliberately unequal: a week that copied either day would show 540 or 360, and swapped columns would show up in the per-day figures.

The second case seeds 9 and 15 on the first day and 33, 37, 37.5 and 39 on the next, which are 9:00a, 1:00p, 1:30p and 3:00p. It clears the middle two by the same steps the present clearing test uses, only in C2: the 1:00p goes, the 1:30p moves up into its row and goes too. What must remain is 9 and 15 on the first day and 33 and 39 on the second, and the second day's timecard must be 360 minutes.

I leave the untouched day's timecard out of that second case. Its punches are seeded straight into the table, and whether saving the other day also computes hours for it is the Time Server's business; I would have to confirm that before pinning it. The punches themselves are what the form must not disturb, so those are what I compare.

The week needs no special care. The helper takes dtDay as the first day of the week plus one, so the following day lies in the same week and GetFirstDayOfThisWeek(dtDay) serves for the total. The summary and the helper's comment both speak of one day only, so they have to be reworded along with the cases, otherwise a reader would not expect that 33 is a legitimate hour.

@@ -19,7 +19,8 @@
 	/// The Timecard form as Timecards > View Timecard opens it (ListEmployees.ShowTimeCard hands it the list's
 	/// record rows and the picked row's index): a pair of punches typed into a day of the current pay period and
 	/// saved reach attendance_punches, and the Time Server computes the day's timecard and the week's totals; punches
-	/// cleared leave the day's others as they were.
+	/// cleared leave the day's others as they were. Punches typed into two days give each day its own timecard and
+	/// the week their sum, and punches cleared on one day leave those of the day before alone.
 	/// Runs under Xvfb: a timer fills the shown form (focus moving from cell to cell, as typing does), saves
 	/// and closes it. The employee, an administrator in a group of his own, opens his own timecard.
 	/// </summary>
@@ -58,6 +59,23 @@
 		}
 
 		[Fact]
+		public void PunchesTypedIntoTwoDaysAreTotalledByDayAndSummedForTheWeek()
+		{
+			// 9 hours on the one day, 6 on the next: the week's total is neither day's
+			OnTimecard(new double[0], new[] { new[] { "C1R0", "8:00a" }, new[] { "C1R1", "5:00p" },
+				new[] { "C2R0", "8:00a" }, new[] { "C2R1", "2:00p" }, new[] { "C2R2", "" } }, null,
+				(nEmpKey, dtDay) =>
+				{
+					DateTime dtNextDay = dtDay.AddDays(1);
+					Assert.Equal(new[] { dtDay.AddHours(8), dtDay.AddHours(17), dtNextDay.AddHours(8), dtNextDay.AddHours(14) },
+						Values<DateTime>("SELECT tc_time FROM attendance_punches WHERE tc_emp = @p0 ORDER BY tc_time", nEmpKey));
+					Assert.Equal(new[] { 540 }, Values<int>("SELECT tc_hours FROM timecards WHERE tc_emp = @p0 AND tc_date = @p1", nEmpKey, Members.DateTimeToTcDate(dtDay)));
+					Assert.Equal(new[] { 360 }, Values<int>("SELECT tc_hours FROM timecards WHERE tc_emp = @p0 AND tc_date = @p1", nEmpKey, Members.DateTimeToTcDate(dtNextDay)));
+					Assert.Equal(new[] { 900 }, Values<int>("SELECT raw FROM totalsweek WHERE emp_key = @p0 AND first_day = @p1", nEmpKey, Members.GetFirstDayOfThisWeek(dtDay)));
+				});
+		}
+
+		[Fact]
 		public void PunchesClearedOnTheTimecardLeaveTheOthersAsTheyWereSaved()
 		{
 			// 9:00a, 1:00p, 1:30p, 3:00p; 1:00p cleared, then 1:30p, moved up into its row
@@ -70,8 +88,23 @@
 				});
 		}
 
-		// An administrator in a group of his own, with these punches (hours) on the second day shown, opens his own
-		// timecard; the cells are typed into in turn (null: only entered), saved, and check reads what was saved.
+		[Fact]
+		public void PunchesClearedOnOneDayLeaveTheDayBeforeAsItWas()
+		{
+			// 9:00a, 3:00p; the next day 9:00a, 1:00p, 1:30p, 3:00p, its 1:00p and 1:30p cleared
+			OnTimecard(new[] { 9, 15, 33, 37, 37.5, 39 },
+				new[] { new[] { "C2R1", "" }, new[] { "C2R0", null }, new[] { "C2R1", "" }, new[] { "C2R0", null } }, null,
+				(nEmpKey, dtDay) =>
+				{
+					Assert.Equal(new[] { dtDay.AddHours(9), dtDay.AddHours(15), dtDay.AddHours(33), dtDay.AddHours(39) },
+						Values<DateTime>("SELECT tc_time FROM attendance_punches WHERE tc_emp = @p0 ORDER BY tc_time", nEmpKey));
+					Assert.Equal(new[] { 360 }, Values<int>("SELECT tc_hours FROM timecards WHERE tc_emp = @p0 AND tc_date = @p1", nEmpKey, Members.DateTimeToTcDate(dtDay.AddDays(1))));
+				});
+		}
+
+		// An administrator in a group of his own, with these punches, opens his own timecard; the cells are typed
+		// into in turn (null: only entered), saved, and check reads what was saved. The punches are hours from the
+		// start of the second day shown, the day check is given: 24 and more fall on the days after it.
 		void OnTimecard(double[] dHours, string[][] cells, Action<Timecard> shown, Action<int, DateTime> check)
 		{
 			// every day 08:00 to 17:00, an unpaid meal
@@ -126,7 +159,8 @@
 				Members.GetPayPeriod(0, ref dtStart, ref dtEnd);
 				DateTime dtDay = Members.GetFirstDayOfThisWeek(dtStart).AddDays(1);
 				foreach (double dHour in dHours)
-					Values<object>("INSERT INTO attendance_punches (tc_emp, tc_date, tc_time, tc_type) VALUES (@p0, @p1, @p2, 0)", nEmpKey, dtDay, dtDay.AddHours(dHour));
+					Values<object>("INSERT INTO attendance_punches (tc_emp, tc_date, tc_time, tc_type) VALUES (@p0, @p1, @p2, 0)",
+						nEmpKey, dtDay.AddDays(Math.Floor(dHour / 24)), dtDay.AddHours(dHour));
 
 				RunOnUiThread(messages, () =>
 				{
